The parameter dialog tests check saving only for one row and one out-of-range value below the limit. Nothing covers a value above the 999 s limit or exactly on either bound named in the message. Nothing covers several rows saved together, or rounding in the one-decimal discharge-delay row. Nothing checks that reopening the dialog after closing shows what was saved, or drops an unsaved edit. Group cleanup is checked only under the all-tabs settings. I want these cases covered so regressions in range checks, scaling or group handling show up as failures.

The dialog tests open `frm_SystemConfig` over the in-memory server, edit cells in the `dgvM` grid, invoke private handlers by name and then read the server's memory. Today the saving tests pin one path each. `SavingWritesTheScaledValueAndReadsItBack` edits only row 1, the tolerance. `SavingAnOutOfRangeValueShowsTheMessageAndWritesNothing` enters 3.9 in row 0. `AnEditedValueIsRoundedToItsRowsDecimals` rounds only 12.345 in row 1. `ClosingRemovesTheFormsGroups` runs only under `AllTabs()`.

The range message itself names both ends: "Discharge delay (s): the value must lie in 4s-999s". Only the lower side is exercised, and only from below. A check that compared against the wrong constant above, or used a strict comparison where the message reads as inclusive, would pass every current test. So I turn the out-of-range fact into a theory over a delay parameter. It runs with 3.9 as before, plus 999.1 and 1000.0 just above the top. Row 1 still gets 50 in each case. The message assertion stays exact. The tolerance must still read 1234, and I add a check that the discharge delay still reads 125 in memory. That way "writes nothing" covers the offending row as well as its neighbour.

The mirror case is the bounds themselves. A new theory enters 4.0 and 999.0 in row 0 and saves through `MessageShownBy`. It expects no box, a grid value equal to what was entered, and memory of 40 and 9990. The factor of ten is not a guess about the code's internals. The opening test shows 12.5 for the discharge delay, and the saving test requires that unedited 12.5 to read 125 in memory. The inclusive reading of "4s-999s" is the plain one. If the form treats a bound as out of range, this theory will say so, and that is exactly the disagreement I want to surface. The theory also checks that the tolerance keeps 1234, so a save of one row does not disturb another.

One thing makes `MessageShownBy` safe for successful saves. The existing saving test already calls `tsmiSave_Click` directly and then pumps. If a successful save opened a modal box, that call would never return. So a successful save shows no box today, and wrapping it in `MessageShownBy` and asserting null is a sharper form of the same expectation. I apply that to the existing scaled-value test too. Its checks stay as they are, but a surprise confirmation or error box would now fail it instead of hanging.

The repeated `DeviceMemory.Read(server, deviceService.ListItems[0], "IOConfig_Main")[...]` expression appears three times now and would appear a dozen more times with the new cases. I give the class a small private helper that reads one item of the main group for the first channel. The existing assertions in the saving and out-of-range tests then read through it with the same item names and expected numbers.

The helper returns double. The existing code already assigns the indexer result into a `Func<double>`, so the conversion is implicit today. `Assert.Equal(1234, ...)` with an int literal keeps inferring the double overload, as it does now.

For several rows in one save, I pick values whose scaling is exact in double arithmetic, so the test does not depend on how the form truncates. Entering 30.5 in row 0 and 20.5 in row 1 should write 305 and 2050. After the save, the first two grid rows should read back 30.5 and 20.5. Under the present tests, a save that wrote only the first edited row, or only the row that last had focus, would go unnoticed. The existing single-row test edits row 1 alone.

Rounding in the validated handler is checked only for the two-decimal tolerance row: 12.345 becomes 12.34. Row 0 very probably keeps one decimal, since its shown 12.5 is held as 125. I make the rounding test a theory over row, entered value and expected value. The original case (1, 12.345, 12.34) stays, and (0, 7.23, 7.2) is added. I chose 7.23 because truncation and rounding to one place agree on it. The test pins "decimals per row" without pinning a rounding mode that the existing data does not settle. 7.23 lies inside 4 to 999, so no box is expected, just as for the tolerance.

The handler is still raised for column 4, with the row now taken from the parameter. The cell comparison becomes `Assert.Equal(rounded, ...)`. The cell's `Value` is an object and the parameter a double, so the comparison still goes through the object overload. That is also what the literal 12.34 did.

The converting type-description provider stays added from before `Open` through the handler call and is removed right after it. That is why the comment about removing it immediately remains true for both rows.

Closing and reopening is the behaviour a user actually meets: edit, save or not, close, open again. A new theory covers both branches. With a save, the tolerance 20.559 writes 2055, and after reopening row 1 shows 20.55. Without a save, the test pumps 300 ms in the same way the out-of-range test gives stray writes time to land, then requires memory to still hold 1234. After reopening, row 1 shows 12.34.

In both branches, `Line1_IOConfig_Main` must be gone after `Close`, which the existing closing test already requires. It must exist again after the second `Open`: I check the rubber group, as the existing test does for `AllTabs()`. The full main row list must read 12.5, the expected tolerance, 3 and 4.5. Reusing `Open` for the second form is fine. The first form is closed and therefore disposed. `Open` replaces the field, and `Dispose` then closes only the live second form.

Memory is read while a form is open in both branches. The first read happens before `Close`, and the reopened values come through the new form's grid. So the test does not rely on reading a group that has just been removed.

The existing closing test asserts removal only after opening with every tab. The form probably adds fewer groups under narrower settings, and the cleanup path could differ there. I add a theory over the two narrower settings already used by the opening theory: the "L" liquid case and the "MA" case with machine type 1 and blanking way "NY". It checks that the main group exists while the dialog is open. The "L" case's only main row is `MainLiquidValve`, so the main group is probably what feeds it. After `Close`, none of the six IOConfig groups may remain on Line1. If a narrower setting creates a group that close forgets, this catches it.

I also extend the header comment so it names the new concerns: range bounds, several rows, reopening and cleanup under every setting. I mend the per-test comments that described single values, so that every comment still matches its data.

Nothing here loosens a check. Every original expected value and message survives, either unchanged or as one row of a theory, and several tests gain assertions.

@@ -1,7 +1,10 @@
 /*
  * Opens the parameter form over Device.xml and the in-memory server. It checks the tabs, grid rows
  * and labels, what saving writes to the server, what an out-of-range or edited value does, and
- * which groups are left after closing. The constructor fixes the UI culture to en-US, so texts are
+ * which groups are left after closing. Saving is checked on and just past both ends of the range
+ * the message names, with several rows edited at once, and across closing and reopening the form;
+ * group cleanup is checked under every setting the opening tests use. The constructor fixes the UI
+ * culture to en-US, so texts are
  * expected in English, and it sets the static OPCSystemSetting service and server before any form
  * is made. Private fields and handlers are reached by reflection by name, so renaming them breaks
  * these tests at run time. Values reach the form asynchronously, so tests run the message loop
@@ -97,6 +100,15 @@
             typeof(frm_SystemConfig).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
+        /// <summary>
+        /// Reads one item of the main group for the first channel straight from the server's
+        /// memory, as stored and not as the grid shows it.
+        /// </summary>
+        private double MainInMemory(string item)
+        {
+            return DeviceMemory.Read(server, deviceService.ListItems[0], "IOConfig_Main")[item];
+        }
+
         private static void Pump(Func<bool> done, int milliseconds = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -185,25 +197,29 @@
             // 20.55; entering 10.2 must write 1020.
             grid.Rows[1].Cells["IOValueM"].Value = entered;
 
-            // Invokes the save handler directly, with the form as sender.
-            Call("tsmiSave_Click", form, EventArgs.Empty);
-
-            Func<double> tolerance = () => DeviceMemory.Read(server, deviceService.ListItems[0], "IOConfig_Main")["MainTolerance"];
+            // Invokes the save handler directly, with the form as sender; a successful save shows
+            // no message box.
+            string message = MessageShownBy(() => Call("tsmiSave_Click", form, EventArgs.Empty));
+
             // The grid is read back once the write is done.
-            Pump(() => tolerance() == written && Rows("dgvM")[1].Value == shown);
+            Pump(() => MainInMemory("MainTolerance") == written && Rows("dgvM")[1].Value == shown);
+            Assert.Null(message);
             Assert.Equal(shown, Rows("dgvM")[1].Value);
-            Assert.Equal(written, tolerance());
+            Assert.Equal(written, MainInMemory("MainTolerance"));
             // The unedited discharge delay, shown as 12.5, must read 125 in memory after the save.
-            Assert.Equal(125, DeviceMemory.Read(server, deviceService.ListItems[0], "IOConfig_Main")["MainDischargeDelay"]);
-        }
-
-        [Fact]
-        public void SavingAnOutOfRangeValueShowsTheMessageAndWritesNothing()
-        {
-            Open(AllTabs());
-            // Row 0, the discharge delay, gets 3.9, below the 4 s the message names; row 1 gets
-            // 50.
-            Grid("dgvM").Rows[0].Cells["IOValueM"].Value = 3.9;
+            Assert.Equal(125, MainInMemory("MainDischargeDelay"));
+        }
+
+        [Theory]
+        // Row 0, the discharge delay, gets a value just below the 4 s or above the 999 s the
+        // message names; row 1 gets 50 each time.
+        [InlineData(3.9)]
+        [InlineData(999.1)]
+        [InlineData(1000.0)]
+        public void SavingAnOutOfRangeValueShowsTheMessageAndWritesNothing(double delay)
+        {
+            Open(AllTabs());
+            Grid("dgvM").Rows[0].Cells["IOValueM"].Value = delay;
             Grid("dgvM").Rows[1].Cells["IOValueM"].Value = 50;
             string message = MessageShownBy(() => Call("tsmiSave_Click", form, EventArgs.Empty));
             // Gives any write 300 ms to reach the server before memory is checked.
@@ -211,11 +227,55 @@
             Assert.Equal("Discharge delay (s): the value must lie in 4s-999s", message);
             // 1234 is the tolerance's starting value, shown as 12.34, so the in-range 50 in row 1
             // was not written either.
-            Assert.Equal(1234, DeviceMemory.Read(server, deviceService.ListItems[0], "IOConfig_Main")["MainTolerance"]);
+            Assert.Equal(1234, MainInMemory("MainTolerance"));
+            // Nor was the offending delay: it keeps its starting 125, shown as 12.5.
+            Assert.Equal(125, MainInMemory("MainDischargeDelay"));
+        }
+
+        [Theory]
+        // The bounds the message names are themselves in range. The discharge delay is held in
+        // memory as ten times the shown value, as its starting 12.5 is held as 125.
+        [InlineData(4.0, 40)]
+        [InlineData(999.0, 9990)]
+        public void SavingADelayOnTheRangeBoundsWritesIt(double entered, double written)
+        {
+            Open(AllTabs());
+            Grid("dgvM").Rows[0].Cells["IOValueM"].Value = entered;
+
+            string message = MessageShownBy(() => Call("tsmiSave_Click", form, EventArgs.Empty));
+
+            Pump(() => MainInMemory("MainDischargeDelay") == written && Rows("dgvM")[0].Value == entered);
+            Assert.Null(message);
+            Assert.Equal(entered, Rows("dgvM")[0].Value);
+            Assert.Equal(written, MainInMemory("MainDischargeDelay"));
+            // The unedited tolerance keeps its starting 1234.
+            Assert.Equal(1234, MainInMemory("MainTolerance"));
         }
 
         [Fact]
-        public void AnEditedValueIsRoundedToItsRowsDecimals()
+        public void SavingWritesEveryEditedRowOfTheMainGrid()
+        {
+            Open(AllTabs());
+            // Both the discharge delay and the tolerance change in one save. The values scale
+            // exactly, to 305 and 2050, so nothing depends on how the rest is dropped.
+            Grid("dgvM").Rows[0].Cells["IOValueM"].Value = 30.5;
+            Grid("dgvM").Rows[1].Cells["IOValueM"].Value = 20.5;
+
+            string message = MessageShownBy(() => Call("tsmiSave_Click", form, EventArgs.Empty));
+
+            Pump(() => MainInMemory("MainDischargeDelay") == 305 && MainInMemory("MainTolerance") == 2050 && Rows("dgvM")[1].Value == 20.5);
+            Assert.Null(message);
+            Assert.Equal(305, MainInMemory("MainDischargeDelay"));
+            Assert.Equal(2050, MainInMemory("MainTolerance"));
+            Assert.Equal(new[] { 30.5, 20.5 }, Rows("dgvM").Take(2).Select(r => r.Value));
+        }
+
+        [Theory]
+        // 12.345 in the tolerance row keeps two decimals; 7.23 in the discharge delay row keeps
+        // one. Both are in range, and rounding and truncation agree on them.
+        [InlineData(1, 12.345, 12.34)]
+        [InlineData(0, 7.23, 7.2)]
+        public void AnEditedValueIsRoundedToItsRowsDecimals(int row, double entered, double rounded)
         {
             // .NET Framework's grid converts a cell value to the bound property's type; Mono's does
             // not, so the test gives the row type a descriptor that converts as .NET does.
@@ -224,17 +284,17 @@
             // is why it is removed right after the handler runs.
             TypeDescriptor.AddProvider(provider, typeof(SystemConfig));
             Open(AllTabs());
-            Grid("dgvM").Rows[1].Cells["IOValueM"].Value = 12.345;
-
-            // Raises the grid's validated handler for column 4, row 1; the value is in range, so
-            // no message box is expected.
-            string message = MessageShownBy(() => Call("dgvM_CellValidated", Grid("dgvM"), new DataGridViewCellEventArgs(4, 1)));
+            Grid("dgvM").Rows[row].Cells["IOValueM"].Value = entered;
+
+            // Raises the grid's validated handler for column 4 of the edited row; the value is in
+            // range, so no message box is expected.
+            string message = MessageShownBy(() => Call("dgvM_CellValidated", Grid("dgvM"), new DataGridViewCellEventArgs(4, row)));
             TypeDescriptor.RemoveProvider(provider, typeof(SystemConfig));
 
             Assert.Null(message);
 
-            // 12.345 is expected back in the cell as 12.34, the row's two decimals.
-            Assert.Equal(12.34, Grid("dgvM").Rows[1].Cells["IOValueM"].Value);
+            // The entered value is expected back in the cell cut to the row's decimals.
+            Assert.Equal(rounded, Grid("dgvM").Rows[row].Cells["IOValueM"].Value);
         }
 
         /// <summary>
@@ -322,5 +382,56 @@
             // Each of the six IOConfig groups must be gone after Close.
             Assert.DoesNotContain(new[] { "Main", "Assistant", "Liquid", "Rubber", "Banbury", "HighLowMixer" }, g => server.ExistGroup("Line1_IOConfig_" + g));
         }
+
+        [Theory]
+        // The narrower settings of OpeningFollowsScaleTypeMachineTypeAndBlankingWay, which show
+        // fewer tabs and so may add fewer groups.
+        [InlineData("L", "2", "YY", false)]
+        [InlineData("MA", "1", "NY", true)]
+        public void ClosingRemovesTheGroupsUnderNarrowerSettings(string scaleType, string machineType, string blankingWay, bool rubber)
+        {
+            Open(new SystemSetting { MachineID = 1, ScaleType = scaleType, MachineType = machineType, BlankingWay = blankingWay, RubberScaleExist = rubber, UseAutomaticControl = true, UseHighMixerControl = true });
+            // The main grid has rows under both settings, so its group is there while open.
+            Assert.True(server.ExistGroup("Line1_IOConfig_Main"));
+
+            form.Close();
+
+            // Whatever groups these settings added, none of the six may remain after Close.
+            Assert.DoesNotContain(new[] { "Main", "Assistant", "Liquid", "Rubber", "Banbury", "HighLowMixer" }, g => server.ExistGroup("Line1_IOConfig_" + g));
+        }
+
+        [Theory]
+        // With a save the reopened form shows the new tolerance; without one, the edit goes with
+        // the closed form and the starting 12.34 comes back.
+        [InlineData(true, 20.55, 2055)]
+        [InlineData(false, 12.34, 1234)]
+        public void ReopeningAfterCloseShowsWhatWasSaved(bool save, double shown, double held)
+        {
+            Open(AllTabs());
+            Grid("dgvM").Rows[1].Cells["IOValueM"].Value = 20.559;
+            if (save)
+            {
+                Call("tsmiSave_Click", form, EventArgs.Empty);
+                Pump(() => MainInMemory("MainTolerance") == held);
+            }
+            else
+            {
+                // Gives any stray write 300 ms to reach the server before memory is checked.
+                Pump(() => false, 300);
+            }
+            // Memory is read while the form, and so its group, is still there.
+            Assert.Equal(held, MainInMemory("MainTolerance"));
+
+            form.Close();
+            Assert.False(server.ExistGroup("Line1_IOConfig_Main"));
+
+            // The closed form is disposed, so Open replaces it and Dispose closes only the new one.
+            Open(AllTabs());
+
+            // The groups come back with the new form, which reads its values from memory again.
+            Assert.True(server.ExistGroup("Line1_IOConfig_Rubber"));
+            Pump(() => Rows("dgvM")[1].Value == shown);
+            Assert.Equal(new[] { 12.5, shown, 3, 4.5 }, Rows("dgvM").Select(r => r.Value));
+        }
     }
 }
